The two array settings on the Exchange calendar timeline, the serialized token cache and the selected calendars, are shared by reference with callers. The setter keeps whatever array it is handed, and the getter hands out the stored array itself. Changing such an array after the fact silently rewrites the saved token cache or calendar selection without ever going through the setter. Each array setting should change only when it is assigned: later changes to a passed-in or returned array must not reach the stored value. An unset setting must still read as null.

Every setting on this timeline lives in the base `Properties` dictionary. Each setter assigns the value under its own name, and each getter reads it back through `GetPropertyValueOrDefault`. For `int`, and for `string`, which is immutable, that is harmless. `SerializedTokenCache` (an `int[]`) and `SelectedCalendars` (a `string[]`) are different. The setter puts the caller's own array object into the dictionary. The getter returns the object held in the dictionary. Both sides keep a live handle on the stored setting.

The comment on `SelectedCalendars` promises that writing replaces the previous selection entirely. The way around is not closed, though. A caller can write `timeline.SelectedCalendars[0] = "other"` and change the saved selection with no assignment at all. The same happens if a caller keeps the array it passed in and reuses it. Any bookkeeping the base `Timeline` might attach to writing `Properties` is probably skipped in that case too. The token cache has the same problem: it is persisted credential state, and it should not shift because someone edited a buffer they got back.

Today's callers happen to be well behaved. The wizard and the calendar service build fresh arrays with `Select(...).ToArray()` before assigning. The credentials and importer code only read through `Select` or `IsNullOrEmpty`. So the weakness is latent, but it is a property of these accessors, not of the callers, and it belongs here. Asking every caller to copy defensively would spread the rule across several files and still leave the next caller exposed.

The fix copies on both sides. The setter stores a copy of the incoming array, and the getter returns a copy of the stored one. I use a single private generic helper built on `Array.Clone`, which needs no new import and works for both element types. A shallow copy is enough, because `int` values and `string` references cannot be changed in place. The helper must pass null through as null. An unset key reads as null today, and the importer's `IsNullOrEmpty` check on `SelectedCalendars` depends on null and empty both meaning "no explicit selection". `Clone` of an empty array gives an empty array, so that case behaves as before.

I considered making the properties read-only collection types instead. That would change their public types, and every caller assigning an array or calling `Select(...)` on the result relies on them being arrays, so it would break compatibility. Copying only in the setter is also not enough, because the getter would still hand out the stored instance. Copying only in the getter would still keep the caller's array.

An example: the wizard assigns `["a", "b"]` to `SelectedCalendars`, and later some code runs `timeline.SelectedCalendars[0] = "x"`. Under the present lines the stored value becomes `["x", "b"]`. Under the new lines the getter returns a fresh copy, so the stored value stays `["a", "b"]`. Another example: a caller assigns `[1, 2, 3]` to `SerializedTokenCache` and then overwrites its own array with zeros. Today the saved cache turns into zeros. Afterwards it stays `[1, 2, 3]`. Assigning null in either case still stores null and reads back null.

Callers will notice two things. Each read now allocates a new array, and two reads no longer return the same instance. Nothing in the program appears to rely on reference identity of these arrays, and both arrays are small. The stored format does not change: the dictionary still holds an `int[]` and a `string[]` under the same keys. Several comments must be mended. The header says getters "read it back", the `SelectedCalendars` summary describes storage, and the constructor summary says the type adds "only its property accessors". Each of these needs to mention the copying so it stays true.

A test should set an array, mutate the original and read back the unchanged value. It should read an array, mutate it, read again and see the original. It should check that two reads give distinct but equal arrays. It should also check that null and an empty array round-trip as null and empty, for both properties.

@@ -2,6 +2,8 @@
  * Calendar timeline whose settings are all stored in the base Properties dictionary, each under
  * its own property name. Setters write that key, and getters read it back through
  * GetPropertyValueOrDefault. The settings hold display color, token data and calendar selection.
+ * Array settings are copied on the way in and on the way out, so a stored array changes only
+ * through its setter.
  */
 using Finkit.ManicTime.Plugins.Timelines;
 
@@ -21,10 +23,14 @@
         set => Properties[nameof(AccessToken)] = value;
     }
 
+    /// <summary>
+    /// Token cache bytes widened to ints. A copy is stored and a copy is returned, so changing
+    /// either array afterwards does not alter the saved cache.
+    /// </summary>
     public int[] SerializedTokenCache
     {
-        get => GetPropertyValueOrDefault<int[]>(nameof(SerializedTokenCache));
-        set => Properties[nameof(SerializedTokenCache)] = value;
+        get => CopyOf(GetPropertyValueOrDefault<int[]>(nameof(SerializedTokenCache)));
+        set => Properties[nameof(SerializedTokenCache)] = CopyOf(value);
     }
 
     /// <summary>
@@ -50,17 +56,18 @@
 
     /// <summary>
     /// Array of calendar identifiers stored whole under one key; writing replaces the previous
-    /// selection entirely.
+    /// selection entirely. The setter stores a copy of the given array and the getter returns a
+    /// fresh copy, so the selection changes only through this setter.
     /// </summary>
     public string[] SelectedCalendars
     {
-        get => GetPropertyValueOrDefault<string[]>(nameof(SelectedCalendars));
-        set => Properties[nameof(SelectedCalendars)] = value;
+        get => CopyOf(GetPropertyValueOrDefault<string[]>(nameof(SelectedCalendars)));
+        set => Properties[nameof(SelectedCalendars)] = CopyOf(value);
     }
 
     /// <summary>
     /// All four arguments go to the base Timeline unchanged; this type adds only its property
-    /// accessors.
+    /// accessors and the array copying they use.
     /// </summary>
     public ExchangeCalendarTimeline(
         TimelineType timelineType,
@@ -68,4 +75,9 @@
         string genericTypeName,
         Func<Timeline, string> getDefaultDisplayName
     ) : base(timelineType, typeName, genericTypeName, getDefaultDisplayName) {}
+
+    /// <summary>
+    /// Shallow copy of an array setting; null stays null so an unset key still reads as unset.
+    /// </summary>
+    private static T[] CopyOf<T>(T[] source) => source == null ? null : (T[]) source.Clone();
 }
